Several of the auth client tests can fail at the wrong place or pass without checking what they claim. A refused login only shows up later as a puzzling 401. A failed sync hides the error text the callback gave. A missing short link or list shows up as a bare null reference. The check that a refused refresh also clears stored credentials passes even if nothing was ever stored. Each test should stop at the step that actually went wrong, with a readable reason. Its checks on storage should mean something.

The tests drive the g-server clients against the stand-in and lean on a few helpers: `Sync` runs a call that reports through a `(bool, string)` callback, `LogIn` registers a user and hands the returned tokens to `AuthSession`, and `Restart` resets the player prefs and clears the session singleton by reflection. The tests read fine when everything works. The weakness shows when something breaks. Several of them then fail far from the cause, and one of them cannot fail at all on the point it is written for.

The plainest case is `RefusedRefreshEndsTheSession`. It logs bob in with `persist` set to true, forces the refresh to be refused, and then, after `Restart()`, asserts that `AuthSession.Instance.IsLoggedIn` is false, "from storage too, not only from memory". That final assertion would pass just the same if `SetTokens` never wrote anything to storage. A session that was never saved is also not logged in after a restart. So the test does not separate "the refusal cleared storage" from "storage was never used". The test needs a control step. Straight after the login, I restart and assert that the session is still logged in. Only then does the later `False` show that the refusal removed something that was there. I also assert that `AccessToken` is `""` after the final restart, as the first test already does for its non-persisted session, so that a leftover token with a cleared flag is caught too.

The first test has the mirror-image gap. It proves the non-persisted session leaves nothing behind by restarting and seeing `IsLoggedIn` false. It never checks that the session is still alive in memory after the refresh. If the refresh path quietly logged the user out while still returning the retried response, the test would pass. One `Assert.True(AuthSession.Instance.IsLoggedIn)` before `Restart()` pins that the refresh kept the session and only the restart ended it.

`LogIn` has the next problem. It posts to `/auth/login` and parses `login.Body` as an `ApiTokenResponse` without looking at the result. If the stand-in refuses the login, say because registration or verification went wrong, the body is an error document. Parsing it probably yields empty token fields, and `SetTokens` receives two empty strings. The test then fails much later, typically as a 401 on `/users/me` or as a failed import. That reads as a refresh bug when it is really a setup failure. If `Run` ever returned without invoking the callback, `login` would still be null and the test would die on `login.Body` with a null reference. I assert that `login` is not null and that `login.Success` holds, with the status code and body in the message. I then assert that both tokens are non-empty and that the session reports itself logged in after `SetTokens`.

`Sync` is the helper for the prefs import. It records only `success` and throws the `error` string away, then calls `Assert.True(ok.Value)`. When the import fails, the output says nothing more than that a boolean was false. The callback already gives the reason, so keeping it and passing it as the assertion message costs nothing. A null error is rendered as "(no error given)" so the message never reads as a dangling colon. The doc comment gets a short addition saying the error is named.

`Restart` looks up the private static field `instance`. Its comment says that if the field is renamed, GetField gives null and SetValue throws. That is not quite what happens. `SetValue` is never reached on a `FieldInfo`. The call is made on a null reference, so the failure is a bare `NullReferenceException` inside a helper. It says nothing about a missing field. I store the `FieldInfo` in a local, assert it is not null with a message naming the field, and only then call `SetValue`. The comment is corrected to say the test now fails by name. `FieldInfo` lives in `System.Reflection`, which is already imported.

`ShortLinkToAHostedListResolvesToTheList` chains three calls, each feeding the next: `created.short_id`, then `fetched.target`, then `hosted.list`. If any call fails, its result stays null. The next line throws a null reference, and it is not clear which of the three services broke. An `Assert.NotNull` after each `Run` names the step. The existing `Assert.Equal("gl=starter", fetched.target)` already guards the `Substring(3)` that follows, so I leave that alone and its comment stays true.

`LocalPrefsAreImportedOnlyOnce` checks the server total only at the very end. Take a first import that failed to upload while the second import still ended with 5 locally. That would be odd, but an upload ordering bug could cause it. The test would still pass, and a failure would point at the end rather than at the first import. I check that the server holds 5 for carol right after the first import, before the second one runs. The final two assertions stay as they are.

Two examples. First, a login the stand-in refuses. Today `login.Success` is false and `tokens.access_token` is probably empty. `SetTokens("", "", false)` goes through. In the expiry test `/users/me` then comes back unsuccessful, and the failure lands on `Assert.True(me.Success)`. After the change, the test stops inside `LogIn` with "Login of alice failed with status …" followed by the body. Second, a `SetTokens` that ignores `persist`. Today `RefusedRefreshEndsTheSession` passes, because after the final restart `IsLoggedIn` is false either way. After the change it fails at the new restart right after login, where `IsLoggedIn` is false but is asserted true.

I considered a different route for the persistence gap: reading PlayerPrefs keys directly in the test. That ties the test to the session's storage keys, a format the game relies on. The public behaviour across `Restart()` is what the test is meant to describe, so a restart-and-check keeps the test at the same level as the rest of the file.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values. The new ones only add checks or messages. The helpers keep their signatures, so the other tests use them unchanged. The one behavioural assumption I add is that a persisted session survives `Restart()`. That is exactly what `persist: true` promises and what the final assertion of the refused-refresh test already takes for granted.

@@ -30,14 +30,19 @@
 
         /// <summary>
         /// Drives the player loop until the callback reports, then fails the test unless it
-        /// reported success.
+        /// reported success, naming the error the callback gave.
         /// </summary>
         private static void Sync(Action<Action<bool, string>> call)
         {
             bool? ok = null;
-            call((success, error) => ok = success);
+            string reported = null;
+            call((success, error) =>
+            {
+                ok = success;
+                reported = error;
+            });
             RunUntil(() => ok.HasValue);
-            Assert.True(ok.Value);
+            Assert.True(ok.Value, "The call reported failure: " + (reported ?? "(no error given)"));
         }
 
         private void LogIn(string name, bool persist)
@@ -46,17 +51,26 @@
             ApiResult login = null;
             Run(GServerAPIClient.PostJson("/auth/login",
                 JsonUtility.ToJson(new ApiLoginRequest { login = name, password = "password123" }), r => login = r));
+            // A refused login would otherwise surface much later as empty tokens and a puzzling 401.
+            Assert.NotNull(login);
+            Assert.True(login.Success, $"Login of {name} failed with status {login.StatusCode}: {login.Body}");
             ApiTokenResponse tokens = JsonUtility.FromJson<ApiTokenResponse>(login.Body);
+            Assert.False(string.IsNullOrEmpty(tokens.access_token), "The login response carried no access token.");
+            Assert.False(string.IsNullOrEmpty(tokens.refresh_token), "The login response carried no refresh token.");
             AuthSession.Instance.SetTokens(tokens.access_token, tokens.refresh_token, persist);
+            Assert.True(AuthSession.Instance.IsLoggedIn);
         }
 
         /// <summary>A new start: PlayerPrefs read again from their file, the session built anew.</summary>
         private static void Restart()
         {
             Player.Reset();
-            // Clears the private singleton so the next AuthSession.Instance is built anew; if the
-            // field "instance" is renamed, GetField gives null and SetValue throws.
-            typeof(AuthSession).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Clears the private singleton so the next AuthSession.Instance is built anew. If the
+            // field "instance" is renamed, GetField gives null and the test fails here by name
+            // instead of with a bare NullReferenceException.
+            FieldInfo instance = typeof(AuthSession).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(instance != null, "AuthSession has no private static field \"instance\" to clear.");
+            instance.SetValue(null, null);
         }
 
         [Fact]
@@ -72,6 +86,8 @@
             Assert.True(me.Success);
             Assert.Equal("alice", JsonUtility.FromJson<ApiUserProfileResponse>(me.Body).username);
             Assert.NotEqual(oldToken, AuthSession.Instance.AccessToken);
+            // The refresh keeps the session alive in memory; only the restart below may end it.
+            Assert.True(AuthSession.Instance.IsLoggedIn);
             // A session that was never persisted leaves nothing behind, even after the refresh
             // replaced its tokens.
             Restart();
@@ -83,6 +99,10 @@
         public void RefusedRefreshEndsTheSession()
         {
             LogIn("bob", true);
+            // The persisted session must survive a restart, or the check at the end that storage
+            // is cleared would pass without anything ever having been stored.
+            Restart();
+            Assert.True(AuthSession.Instance.IsLoggedIn);
             state.ExpireAccessTokens("bob");
             // With no refresh token left on the server, the refresh after the 401 is refused.
             state.RefreshTokens.Clear();
@@ -95,6 +115,7 @@
             // The persisted session must be gone from storage too, not only from memory.
             Restart();
             Assert.False(AuthSession.Instance.IsLoggedIn);
+            Assert.Equal("", AuthSession.Instance.AccessToken);
         }
 
         /// <summary>
@@ -117,13 +138,16 @@
         {
             UrlShortsApi.CreateResult created = null;
             Run(UrlShortsApi.Create("gl=starter", (r, c) => created = c));
+            Assert.NotNull(created);
             UrlShortsApi.FetchResult fetched = null;
             Run(UrlShortsApi.Get(created.short_id, (r, f) => fetched = f));
+            Assert.NotNull(fetched);
 
             Assert.Equal("gl=starter", fetched.target);
             GameListApi.FetchResult hosted = null;
             // Substring(3) drops the "gl=" prefix, leaving the list id "starter".
             Run(GameListApi.Get(fetched.target.Substring(3), (r, f) => hosted = f));
+            Assert.NotNull(hosted);
             Assert.True(hosted.list.Count > 0);
         }
         [Fact]
@@ -136,6 +160,8 @@
             AuthSession.Instance.PendingLocalImport = true;
             Sync(cb => UserPrefsSyncService.ImportLocalOnce(first, cb));
             Assert.False(AuthSession.Instance.PendingLocalImport);
+            // The first import must have reached the server before the second one is tried.
+            Assert.Equal(5, state.Users.Values.Single(u => u.Username == "carol").TotalScore);
 
             UserConf second = new UserConf();
             second.MyGameSettings.TotalScore = 9;
